Carrier imports can only carry one carrier per request. Each CarriersImport builds its own header line and a single value row, so loading a list of carriers, or one carrier with several services, means sending one "ImportCarriers" request per row, each repeating the header. The import type itself takes any number of rows under one header. We want a way to build one import request, and its CSV text, from a whole set of carriers: one header, then one row per carrier in the given order. Building a request from a single carrier must produce exactly the same output as today.

Today the instance ToCSV writes the header through csvWriter.WriteHeader<CarriersImport>() and ends that line with NextRecord. It then writes the single value row with WriteRecord(this) and does not end that row inside CsvHelper. Disposing the writer flushes into the StringWriter, and csv.AppendLine() ends the value row. ToImport wraps that text with CSVTools.ToRows under the type "ImportCarriers". Everything is tied to `this`, so there is no way to put a second record under the same header.

That is the gap. The import format is a header line followed by rows, and nothing limits it to one data row. A caller with many carriers has to call ToImport on each one and send each request separately, with a fresh header every time. A carrier with more than one service is the same problem, because each service is a separate row that repeats the carrier columns.

I want the writing logic in one place. I add a static ToCSV(IEnumerable<CarriersImport>) that writes the header once and then each record, and the instance ToCSV() becomes ToCSV(new[] { this }). A static ToImport(IEnumerable<CarriersImport>) mirrors the instance ToImport but calls the collection ToCSV. I leave the instance ToImport alone. It still calls this.ToCSV(), which now delegates, and the IImportBase members keep their signatures, so the interface is probably still satisfied. Both new methods are overloads, and no existing name changes.

I could copy the CsvWriter block into a second method, or concatenate the results of several instance ToCSV calls and strip the repeated headers. Copying the block would let the map registration and header handling drift apart. Stripping headers means parsing CSV text after CsvHelper has already produced it, which is fragile when a field such as "Road, Inc" contains a comma and gets quoted. Writing every record through one CsvWriter keeps the quoting and column order under CarriersImportMap, which already fixes the order from Name at index 0 to ServiceActive at index 6.

The single-carrier output must not change, so the line endings need care. The current code has exactly one NextRecord, after the header, and the last row is ended by AppendLine. In the loop I call NextRecord before each record except the first. With one carrier the call sequence is exactly what it is today: WriteHeader, NextRecord, WriteRecord, dispose, AppendLine. With several carriers each row except the last ends through CsvHelper, and the last still ends through AppendLine. The existing comment about the returned text always ending with a line break stays true, and I reword it to say it ends the last value row.

Take the existing use with Name "Road, Inc", SCAC "RDIN" and Active "true". Today the result is the header row Name,SCAC,Description,Active,ServiceName,ServiceCode,ServiceActive followed by one row holding those values, with Name probably quoted because of the comma and the unset columns empty. After the change it goes through ToCSV(new[] { this }) and gives the same two lines. Now pass two carriers: the first is "Road, Inc" with ServiceName "Ground", the second is "Air Co" with SCAC "AIRC". Today there is no single call that produces their text. After the change the result is one header line, then the "Road, Inc" row, then the "Air Co" row, and the last row ends with a line break.

Edge cases come next. A null sequence gets an ArgumentNullException. I use a plain "carriers" string rather than nameof, because I am not sure which language version the project targets. An empty sequence would produce a header-only import that creates nothing, which is almost certainly a caller mistake, so it throws ArgumentException. A null element inside the sequence would fail somewhere inside CsvHelper with a less helpful error, so I check for it up front. I call ToList once so a lazy enumerable is enumerated a single time, and the guards and the loop work on the same snapshot. The order of rows follows the order of the input.

The collection overloads need System for the exceptions, System.Collections.Generic for IEnumerable and List, and System.Linq for ToList and Any, so those usings go next to System.Text. The header comment at the top says the class builds CSV for a single carrier and writes one value line. That becomes false, so I update it to say one or more carriers and one value line per carrier.

Tests should pin down four things. For a single carrier, the instance ToCSV and the collection ToCSV with a one-element array give the same string. For two carriers, the header appears exactly once and the rows follow in input order. The text ends with a line break. Null, empty and null-element inputs throw the expected argument exceptions. The existing test that builds a request from one carrier through ToImport should keep passing unchanged, because its rows come from the same output as before.

@@ -1,11 +1,14 @@
 /*
- * Builds the CSV text for a single carrier and wraps it in an import request of type
- * "ImportCarriers". ToImport calls ToCSV. ToCSV writes a header line and one value line through
- * CsvHelper, using CarriersImportMap to set column order and header text. The result is then
- * handed to CSVTools.ToRows.
+ * Builds the CSV text for one or more carriers and wraps it in an import request of type
+ * "ImportCarriers". ToImport calls ToCSV. ToCSV writes a header line and one value line per
+ * carrier through CsvHelper, using CarriersImportMap to set column order and header text. The
+ * result is then handed to CSVTools.ToRows.
  */
 namespace CALDERIX.Fishbowl.Client.Import.General
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using CsvHelper.Configuration;
     using Common;
@@ -23,6 +26,21 @@
 
         public string ToCSV()
         {
+            return ToCSV(new[] { this });
+        }
+
+        // Writes one header line followed by one value line per carrier, in the given order.
+        public static string ToCSV(IEnumerable<CarriersImport> carriers)
+        {
+            if (carriers == null)
+                throw new ArgumentNullException("carriers");
+
+            List<CarriersImport> list = carriers.ToList();
+            if (list.Count == 0)
+                throw new ArgumentException("At least one carrier is required.", "carriers");
+            if (list.Any(c => c == null))
+                throw new ArgumentException("Carriers must not contain null entries.", "carriers");
+
             StringBuilder csv = new StringBuilder();
 
             using (System.IO.StringWriter sw = new System.IO.StringWriter())
@@ -38,12 +56,19 @@
                     // NextRecord closes the header line; without it the values would continue on
                     // the same line as the header names.
                     csvWriter.NextRecord();
-                    csvWriter.WriteRecord<CarriersImport>(this);
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        // Each carrier after the first starts on a new line; the last line is
+                        // ended below.
+                        if (i > 0)
+                            csvWriter.NextRecord();
+                        csvWriter.WriteRecord<CarriersImport>(list[i]);
+                    }
                 }
 
                 sw.Flush();
                 csv.Append(sw.ToString());
-                // Ends the value row, so the returned text always ends with a line break.
+                // Ends the last value row, so the returned text always ends with a line break.
                 csv.AppendLine();
             }
 
@@ -55,6 +80,15 @@
 
             import.Type = "ImportCarriers";
             import.Rows = CSVTools.ToRows(this.ToCSV());
+
+            return import;
+        }
+        public static ImportRq ToImport(IEnumerable<CarriersImport> carriers)
+        {
+            ImportRq import = new ImportRq();
+
+            import.Type = "ImportCarriers";
+            import.Rows = CSVTools.ToRows(ToCSV(carriers));
 
             return import;
         }
